A notification banner can only go away by timing out. Each one holds the screen for the full show time, so a burst of research and shop milestones keeps the player waiting, and at a time scale of 0 the banner never leaves.

Let the player close banners early. Two parameterless public methods, for UI buttons to call, are wanted: DismissCurrent moves straight on to the next waiting notification, and DismissAll also drops everything still waiting. A quick double tap on DismissCurrent must not close the following banner unread; that short delay should be adjustable in the inspector. Timed behaviour stays as it is.

The manager holds a queue and a single banner. Update adds Time.deltaTime to shownFor while the banner is active and returns early as long as shownFor is below showTime. Only after that does it reach the part that dequeues the next notification and fills in the icon, title and body. Nothing else ends a banner, so the player has no say in how long it stays.

That matters in two situations. showTime defaults to 3 seconds, so ten notifications queued together occupy the banner for about 30 seconds, and the last one appears roughly 27 seconds after the event it describes. Both research and rooms feed this queue, so a burst is probably easy to produce with a large purchase. The other situation is already admitted by the comment in Update: deltaTime is scaled, so at a time scale of 0 shownFor never grows and the banner simply stays up.

I considered shortening showTime while others are waiting, or switching the timer to unscaled time. The first guesses how fast the player reads and still forces a wait. The second changes what happens during a pause for everyone, and holding the banner through a pause may well be deliberate. Letting the player dismiss it solves both situations without touching the timed path, so that is what I choose.

The entry points are DismissCurrent and DismissAll, both public, returning nothing and taking no parameters, because that is the shape a Button's onClick accepts directly in the inspector. I do not want serialized button references here: they would have to be optional, need null checks and listener wiring, and would tie the manager to one layout. The scene still has to be given buttons that call these methods; until then nothing changes for the player.

DismissCurrent could just hide the banner and leave the next Update to show the following notification. If the click is handled after this component's Update, though, one frame would be drawn with no banner, which is exactly what the existing comment says the timeout path avoids. So the dequeue-and-fill code becomes a private ShowNext that both Update and DismissCurrent call. Update calls it at the same point where the inline code sits, so a timeout still swaps banners within one frame, and an empty queue still leaves the banner hidden.

Showing the next banner immediately creates a new hazard: it appears under the same finger. A double tap would close one notification and then the next before anyone has read it. I therefore record when a banner appears and ignore DismissCurrent until dismissDelay has passed, with a default of 0.3 seconds. That clock has to be Time.unscaledTime. If I compared shownFor instead, it would stay at 0 during a pause, the delay would never run out, and dismissal would fail in precisely the case where it is needed most. Setting the delay to 0 accepts every tap, since the comparison that ignores a tap is a strict less-than.

Take three notifications A, B and C, with A appearing at unscaled time 10.0 and normal time scale. At present B appears at about 13.0 and C at about 16.0 whatever the player does. With the new methods, a DismissCurrent at 10.5 sees 0.5 elapsed against 0.3, hides A and shows B at once. A second tap at 10.6 sees only 0.1 elapsed and is ignored, so B remains. Left alone, B then times out at about 13.5 and C follows. At a time scale of 0, A currently stays up for as long as the pause lasts, whereas the same tap at 10.5 now brings up B even while paused.

DismissAll needs no delay. It clears the queue and hides the banner, so no fresh banner slides under the finger, and a second tap normally finds nothing left to do. Calling it with no banner up is harmless as well: hiding an inactive banner has no effect, and any notification not yet shown is dropped, which is what the name promises. Anything added afterwards goes into the empty queue and appears on the next Update. DismissCurrent with no banner up returns without touching the queue, so it cannot skip something the player has not seen.

There is one small timing wrinkle. ShowNext resets shownFor to 0, and if a click is handled before Update in the same frame, Update then adds that frame's deltaTime, so such a banner can time out one frame early. Against a 3 second show time I accept that rather than add a flag. The comments need care too: the header says that Update does the showing, and the one on scaled time says the banner stays up at 0, so both must now mention dismissal.

A test should pin down that DismissCurrent after the delay shows the second notification immediately, that a second call straight after leaves it up, and that both hold at a time scale of 0. It should also check that DismissAll hides the banner and that nothing queued earlier appears later, while a notification added afterwards does. Finally, with neither method called, banners should still change after showTime just as they do now.

@@ -1,8 +1,9 @@
 /*
  * Queues notifications and shows them one at a time in a single banner. Both AddNotification
- * overloads only enqueue, and Update does the showing: it counts how long the current banner has
- * been up, hides it after showTime seconds, and in the same frame shows the next queued
- * notification, if any.
+ * overloads only enqueue. Update counts how long the current banner has been up, hides it after
+ * showTime seconds, and in the same frame shows the next queued notification, if any. The player
+ * can also close banners early: DismissCurrent moves on to the next one, DismissAll drops the
+ * waiting ones too. Both are public and take no parameters, so a Button's onClick can call them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,7 +13,8 @@
 namespace Notifications
 {
     /// <summary>
-    /// Queues the in-game notifications (research finished, shop milestones) and shows each in turn in its banner
+    /// Queues the in-game notifications (research finished, shop milestones) and shows each in turn in its banner,
+    /// until it times out or the player dismisses it
     /// </summary>
     public class GameNotificationManager : MonoBehaviour
     {
@@ -31,9 +33,15 @@
         [SerializeField] private TextMeshProUGUI titleText;
         [SerializeField] private TextMeshProUGUI bodyText;
         [SerializeField] private float showTime = 3f;
+        // Real seconds a banner must have been up before DismissCurrent closes it, so that a double
+        // tap does not also close the next banner unread. 0 turns the delay off.
+        [SerializeField] private float dismissDelay = 0.3f;
 
         private Queue<Notification> notifications = new Queue<Notification>();
         private float shownFor;
+        // When the current banner appeared. Unscaled, unlike shownFor, so that dismissDelay also
+        // runs out with a time scale of 0.
+        private float shownAt;
 
         private void Awake()
         {
@@ -68,7 +76,8 @@
         {
             if (banner.activeSelf)
             {
-                // Time.deltaTime is scaled time, so with a time scale of 0 the banner stays up.
+                // Time.deltaTime is scaled time, so with a time scale of 0 the banner stays up
+                // until it is dismissed.
                 shownFor += Time.deltaTime;
                 if (shownFor < showTime)
                     return;
@@ -77,6 +86,39 @@
 
             // Reached when no banner is up or the current one has just timed out, so a waiting
             // notification replaces it without a blank frame.
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Closes the current banner early and shows the next waiting notification, if any.
+        /// Does nothing while no banner is up or the current one has only just appeared
+        /// </summary>
+        public void DismissCurrent()
+        {
+            if (!banner.activeSelf || Time.unscaledTime - shownAt < dismissDelay)
+                return;
+
+            banner.SetActive(false);
+            // Called here instead of waiting for the next Update, which could leave a blank frame.
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Closes the current banner early and drops every waiting notification.
+        /// Notifications added afterwards are shown as usual
+        /// </summary>
+        public void DismissAll()
+        {
+            // No delay needed: no further banner appears that a double tap could close unread.
+            notifications.Clear();
+            banner.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the banner with the next queued notification and shows it, if there is one
+        /// </summary>
+        private void ShowNext()
+        {
             if (notifications.Count > 0)
             {
                 Notification next = notifications.Dequeue();
@@ -85,6 +127,7 @@
                 bodyText.text = next.text;
                 // The timer is reset so each notification gets the full showTime.
                 shownFor = 0;
+                shownAt = Time.unscaledTime;
                 banner.SetActive(true);
             }
         }
